Clicking a stick in the spectrum chart raises `StickClicked`, but nothing visible happens. The chart can already highlight a stick through `SelectedMz`. Still, every host has to wire the click to that property, and decide for itself how a second click or a click on empty space should behave.

The chart should offer an opt-in mode where a click on a stick highlights it. Clicking the highlighted stick again, or clicking empty plot area, should clear the highlight. Hosts should be told when a click changes the selection. With the mode off, behaviour must stay exactly as it is today.

The chart has two click-related pieces that do not talk to each other. `OnPlotLeftUp` turns a short press-and-release into a click. It resolves the stick at the press point with `StickAt` and raises `StickClicked`. Separately, `SelectedMz` is a plain settable property that the draw pass uses to emphasise the stick at that m/z. Going from a click to a visible highlight is left entirely to the host. So the same wiring gets rewritten each time, along with the same decisions: whether a second click deselects, whether clicking blank space clears, and whether to redraw.

That gap comes from the chart itself, not from any one host, so it belongs in the chart as an option. I want it off by default. Some hosts probably drive `SelectedMz` from their own state, such as a selected row in a list. A chart that moved the highlight on its own would fight them. So I add a `SelectOnClick` boolean. When it is false, `OnPlotLeftUp` does exactly what it does now.

When the option is on, the rules are few. A click that resolves to a stick whose m/z differs from `SelectedMz` moves the highlight there. A click on the already highlighted stick clears it, which gives a toggle. A click that resolves to no stick clears the highlight. That last case covers empty plot area, and also points farther than the 5 px `HitTolerancePx` from any stick, because `StickAt` returns null for those. A drag larger than `ClickSlopPx` in either axis still returns early before any of this, so panning and zooming never touch the selection.

The selection logic goes in one small private helper rather than inline in `OnPlotLeftUp`. The helper computes the next value first: the stick's m/z if it differs from the current selection, otherwise null. If that equals the current `SelectedMz`, it does nothing. Otherwise it stores the value, calls `Invalidate()` so the highlight is redrawn, and raises a new `SelectedMzChanged` event with the new value. The no-op check matters. A click on empty space with nothing selected should not cause a redraw or a spurious notification.

I considered making `SelectedMz` a full property with a change event on every assignment. That would make `Clear()` and every host assignment fire the event too. Hosts that set the property in response to the event could then loop back into themselves. Keeping the event tied to user clicks is simpler and predictable. The doc comment says plainly that assigning the property directly, or calling `Clear()`, does not raise it.

Ordering in `OnPlotLeftUp` is the other decision. The selection is applied before `StickClicked` is invoked. That way a `StickClicked` handler already sees the updated `SelectedMz`, which matters if it, for example, refreshes a detail pane from the selection. The stick is still resolved once, at the press point, and the same resolved value feeds both the selection and the click event. The existing `StickClicked` contract is unchanged: it fires only when a stick was hit, with that stick.

The cursor hint also needs a small change. `PlotCursorHint` shows the hand cursor only when someone subscribes to `StickClicked`. With `SelectOnClick` on, a stick is clickable even with no subscriber, so the hint should show the hand if either condition holds. Otherwise the mode is active but the pointer gives no hint of it.

The mirrored view has one edge case. `StickAt` picks from the reference set below the zero line, so clicking a library stick selects its m/z like any other stick. `SelectedMz` is a single m/z, and the draw pass is asked to emphasise both the main and the reference set at it. Clicking the main stick at 100 and then the library stick at 100 therefore counts as clicking the selected m/z again, and clears it. I think that is the honest reading of a single-m/z selection. The comparison is exact on doubles. That is safe because the stored value always comes from a stick's own `Mz`. A host-set value such as 91 still matches a stick at 91.0.

Two examples. Take a chart with sticks at m/z 50 and 100 and `SelectOnClick` set, and click on the 100 stick. Today `StickClicked` receives that stick and `SelectedMz` stays null. With the option, `SelectedMz` becomes 100, `SelectedMzChanged` receives 100, and then `StickClicked` receives the stick. A second click on the same stick sets `SelectedMz` back to null, and the event reports null. A click on empty area while 100 is selected also clears it, but `StickClicked` is not raised, because no stick was hit.

Tests should pin down a few things. The default remains passive: clicking with `SelectOnClick` false leaves `SelectedMz` untouched. A click selects, a repeated click toggles off, and an empty-area click clears. `SelectedMzChanged` fires once per real change and never for a no-op. A drag beyond the slop changes nothing. In a mirrored chart, a click below the zero line selects the reference stick's m/z, and `StickClicked` handlers observe the already updated selection.

@@ -25,7 +25,21 @@
     /// <summary>m/z of the highlighted stick, or <c>null</c> for none.</summary>
     public double? SelectedMz { get; set; }
 
+    /// <summary>
+    /// When set, a click on a stick highlights it by setting <see cref="SelectedMz"/>, a second
+    /// click on the highlighted stick clears it, and a click that hits no stick clears it too.
+    /// Off by default, so the host keeps full control of the highlight.
+    /// </summary>
+    public bool SelectOnClick { get; set; }
+
     public event Action<SpectrumStick>? StickClicked;
+
+    /// <summary>
+    /// Raised with the new value after a click changes <see cref="SelectedMz"/> under
+    /// <see cref="SelectOnClick"/>. Assigning the property directly or calling <see cref="Clear"/>
+    /// does not raise it.
+    /// </summary>
+    public event Action<double?>? SelectedMzChanged;
 
     public bool IsMirrored => ReferenceSticks.Count > 0;
 
@@ -142,14 +156,21 @@
         {
             return;
         }
-        if (StickAt(press) is { } stick)
-        {
-            StickClicked?.Invoke(stick);
+        var stick = StickAt(press);
+        // The selection is applied before the click event, so a StickClicked handler already sees
+        // the updated SelectedMz.
+        if (SelectOnClick)
+        {
+            ApplyClickSelection(stick);
+        }
+        if (stick is { } hit)
+        {
+            StickClicked?.Invoke(hit);
         }
     }
 
     protected override ChartCursor PlotCursorHint(SKPoint p)
-        => StickClicked is not null && StickAt(p) is not null ? ChartCursor.Hand : ChartCursor.Default;
+        => (StickClicked is not null || SelectOnClick) && StickAt(p) is not null ? ChartCursor.Hand : ChartCursor.Default;
 
     protected override bool TryGetHoverTooltip(SKPoint p, out string text, out SKPoint anchor, out TooltipPlacement placement)
     {
@@ -179,6 +200,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the highlight to the clicked stick, or clears it when that m/z is already highlighted
+    /// or the click hit no stick. Redraws and notifies only on a real change.
+    /// </summary>
+    private void ApplyClickSelection(SpectrumStick? stick)
+    {
+        double? next = stick is { } s && SelectedMz != s.Mz ? s.Mz : null;
+        if (next == SelectedMz)
+        {
+            return;
+        }
+        SelectedMz = next;
+        Invalidate();
+        SelectedMzChanged?.Invoke(next);
+    }
+
     private bool Overlaps(SKRect rect)
     {
         foreach (var label in _labelRects)
